When storage discovery merges the hypervisor's answer, a virtual disk that is missing from the answer, or that comes back without a storage layout, leaves only a log line. The activity still succeeds, so a workflow that depends on the array-side storage of every virtual disk carries on with an incomplete footprint. Let a caller set `RequireVirtualStorageFootprint` to true in the workflow context to have the activity fail in that case, with a message naming the disks concerned and no footprint stored. Without that setting, results must stay as they are today.

The merge in UpdateStorageFootprint has two ways of giving up on a group. If the lookup by DiskId finds nothing, it logs "Unable to find virtual disk : " with the id and returns from the lambda. If a disk is found but StorageLayout is null, or its StorageSystemResources is null or empty, it logs "Unable to find storage footprint for virtual disk : " and returns. In both cases the group keeps only what it already has. The method returns void, so Execute has no means of learning that this happened.

Take two groups, on disks D1 and D2, and a hypervisor answer that holds D1 with two storage system resources and does not mention D2. Under the present lines D1 gains its two resources, D2 gains none, one line about the miss goes to the log, and Execute moves on exactly as if both had been resolved. A caller looking at the result sees no failure. That is tolerable for a display of resources and much less so for a step that needs the array volume behind every disk.

The tolerant behaviour has to remain the default. Several places construct this activity and call Execute with their own context, and the resource discovery workflow adds it to its list of activities. Some of them probably rely on getting a partial footprint, so turning every miss into a failure would break requests that succeed now. The stricter rule therefore has to be something a caller asks for.

I put the choice in the workflow context instead of on the constructor or a property. Every caller of Execute already hands over a context, and the activity already takes an option from it in the same fashion when it picks which files to list, through GetValueOrDefault with a default. A bool under the key RequireVirtualStorageFootprint, defaulting to false, follows that habit. I expose the key as a public constant so callers do not have to retype the string, though setting the literal string works equally well.

For the information itself, the merge is the right place to collect it, since it alone knows which of the two misses occurred and for which disk. Recomputing it afterwards in Execute by looking at the groups would not be reliable: a group can already carry storage system resources from the host side, so a non-empty list does not prove that the hypervisor contributed anything. So UpdateStorageFootprint returns the list of virtual disks it could not resolve, and each of the two miss branches adds the group's disk next to its existing log line.

Changing the return type from void to a list is compatible with the derived SMOStorageResolutionActivity, which calls the method as a plain statement and simply discards the value. That class has its own Execute, so it does not honour the new key; the comment on the constant says that the key is read by this class's Execute, so nobody assumes otherwise. Extending the rule there would be a separate decision for that activity.

The method's early exit for a missing response or an empty resource list needs an answer too. Returning an empty list there would claim that everything was resolved, which is the opposite of the truth, so it returns every virtual disk in the target. I gather those through FilterVirtualDisksResources, which skips groups lacking a footprint or a virtual resource and gives null for null input. I turn that null into an empty list, because today this exit never touches the target and must not start throwing. In Execute this exit is probably never reached, since a failed hypervisor response returns before the merge, but the return value should still be honest for any other caller.

In Execute the check comes straight after the merge. If the returned list has entries and the key is true, the activity builds a failed result, assigns it to Result and returns it. This mirrors the way a failed hypervisor response already ends the activity, and it has the same consequence for the context: the groups are not stored. I prefer that to storing a partial footprint alongside a failure, because a later step might then read it without noticing the result. I extend the summary on Execute to say so.

For the example, with the key absent or false, nothing changes: D1 has its two extra resources, D2 is logged, and Execute proceeds. With the key set to true, the result has code -1 and the message "Unable to resolve storage footprint for virtual disks: No storage layout for D2". If D2 is in the answer but with an empty StorageSystemResources list, the message is the same, and the merge's own log line still tells the two causes apart for whoever investigates.

Several groups can sit on the same disk, for instance when many files share one drive, and each of them misses separately. The returned list then holds that disk more than once, which is accurate per group but useless in a message. I therefore apply Distinct to the ids while composing the text, so two groups on D2 still name D2 once. With D2 and D3 both unresolved, the ids are joined by a comma and a space in the order the groups come. Naming all of them matters, because stopping at the first would make an administrator fix and retry one disk at a time.

One side effect deserves a mention. By the time the activity fails, the merge has already appended resources to the groups that did match, such as D1. I do not undo that, because those groups are not put in the context on this path and the merge finishes its whole pass in order to report every miss. A run with no virtual disks at all never enters the merge, so the key has no effect there and the activity succeeds as before.

Tests should pin the default first: one resolved and one missing disk, no key, a successful result and the groups stored. The same input with the key set to true should give a failed result naming only the missing disk and leave the footprint key unset, and setting it to false should match the default. Further cases should cover a disk returned without a layout, two groups sharing one unresolved disk, and all disks resolved with the key on. A small subclass can reach the protected merge directly to check the returned list, including for a null response with a null target.

@@ -21,6 +21,13 @@
 {
     public class StorageResolutionActivity : SmActivity
     {
+        /// <summary>
+        /// Context key of an optional bool, false by default. When it is true, Execute of this class
+        /// fails if the merge leaves any virtual disk without a storage layout. Derived activities
+        /// with their own Execute do not read it.
+        /// </summary>
+        public const string RequireVirtualStorageFootprintKey = "RequireVirtualStorageFootprint";
+
         public StorageResolutionActivity()
         {
             Name = "Storage Discovery";
@@ -29,7 +36,9 @@
         /// <summary>
         /// Registers the SDW interaction before host-side discovery, and the VSC interaction only
         /// when some group has a virtual disk to resolve. A failed hypervisor response becomes the
-        /// activity result before the merge, and in that case the context key is left unset.
+        /// activity result before the merge, and in that case the context key is left unset. The
+        /// same holds for virtual disks left unresolved by the merge, but only when the caller has
+        /// set RequireVirtualStorageFootprint to true in the context.
         /// </summary>
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -67,7 +76,16 @@
 
                     // The full list is passed, not the filtered one; groups without a virtual
                     // resource are skipped inside the merge.
-                    UpdateStorageFootprint(appFileStorageGroups, response);
+                    var unresolvedDisks = UpdateStorageFootprint(appFileStorageGroups, response);
+
+                    // Unresolved disks are tolerated unless the caller asked for a complete
+                    // footprint.
+                    if (unresolvedDisks.Any() &&
+                        workflowContext.GetValueOrDefault(RequireVirtualStorageFootprintKey, false))
+                    {
+                        Result = CreateUnresolvedDisksResult(unresolvedDisks);
+                        return Result;
+                    }
                 }
 
                 // Stored even when no group had a virtual disk; in that case the groups carry only
@@ -347,9 +365,10 @@
         /// Indexes the disks from the first resource's operation results by DiskId. Each group
         /// backed by a virtual disk then gets the matched disk's storage system resources appended.
         /// A group on D1 whose hypervisor entry lists two storage system resources gains those two.
-        /// Groups with no match or no storage layout are logged and left unchanged.
-        /// </summary>
-        protected void UpdateStorageFootprint(IEnumerable<SmAppFileStorageGroup> target,
+        /// Groups with no match or no storage layout are logged and left unchanged, and their disks
+        /// are returned, one entry per group. The returned list is empty when all were resolved.
+        /// </summary>
+        protected List<SdVirtualDisk> UpdateStorageFootprint(IEnumerable<SmAppFileStorageGroup> target,
             SmDiscoverResourcesResponse response)
         {
             if (response == null ||
@@ -357,8 +376,10 @@
                 !response.Resources.Any())
             {
                 LogUtility.WriteLog(eLogLevel.Error, "Invalid response object");
-                return;
-            }
+                return GetVirtualDisks(target);
+            }
+
+            var unresolvedDisks = new List<SdVirtualDisk>();
 
             // Targets that are not SdVirtualDisk are dropped by OfType. ToDictionary throws if two
             // disks share a DiskId or a DiskId is null.
@@ -388,6 +409,7 @@
                 if (!indexedResources.TryGetValue(virtualDisk.DiskId, out disk))
                 {
                     LogUtility.WriteLog("Unable to find virtual disk : " + virtualDisk.DiskId);
+                    unresolvedDisks.Add(virtualDisk);
                     return;
                 }
 
@@ -395,6 +417,7 @@
                     !disk.StorageLayout.StorageSystemResources.Any())
                 {
                     LogUtility.WriteLog("Unable to find storage footprint for virtual disk : " + virtualDisk.DiskId);
+                    unresolvedDisks.Add(virtualDisk);
                     return;
                 }
 
@@ -406,6 +429,38 @@
                 appFileStorageGroup.StorageFootPrint.StorageSystemResources.AddRange(
                     disk.StorageLayout.StorageSystemResources);
             });
+
+            return unresolvedDisks;
+        }
+
+        /// <summary>
+        /// Lists the virtual disk of every group that has one. Null input gives an empty list.
+        /// </summary>
+        private List<SdVirtualDisk> GetVirtualDisks(IEnumerable<SmAppFileStorageGroup> appFileStorageGroups)
+        {
+            var virtualDiskGroups = FilterVirtualDisksResources(appFileStorageGroups);
+
+            return virtualDiskGroups == null
+                ? new List<SdVirtualDisk>()
+                : virtualDiskGroups.Select(item => item.StorageFootPrint.VirtualResource)
+                    .OfType<SdVirtualDisk>()
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Builds the failed result for disks the merge could not resolve. Each DiskId is named
+        /// once, even when several groups share the disk.
+        /// </summary>
+        private static SMResult CreateUnresolvedDisksResult(IEnumerable<SdVirtualDisk> unresolvedDisks)
+        {
+            var diskIds = unresolvedDisks.Select(disk => disk.DiskId).Distinct();
+            var message = "Unable to resolve storage footprint for virtual disks: No storage layout for " +
+                          string.Join(", ", diskIds);
+            LogUtility.WriteLog(eLogLevel.Error, message);
+
+            var result = new SMResult();
+            result.Set(-1, message);
+            return result;
         }
 
         /// <summary>
